The nECY daisy chain audit stops at the first over-long chain it finds from each starting connection, so a designer fixes one chain, runs the audit again and only then learns of the next. When a LAN cloud sits in the path, the error can also point at a gateway before the cloud, which is not in the offending chain. Report every over-long chain in one run, once per first nECY, against the gateway where that chain really begins. The message description should also say how many nECYs the longest run holds. The limit and message title stay as they are.

The walk does two jobs at once: it counts gateways down a path, and it raises the error the moment the count reaches 21. Because it returns true right after adding the message, and every caller up the recursion returns true as well, the first hit ends the whole search below that ConnectionTree entry. PerformAudit ignores the result, so other entries still get their turn, but anything else under the same entry is never looked at.

That matters most where one entry fans out. Suppose an entry is a LAN cloud with two Ethernet branches, one of 22 gateways in a row and one of 25. Today the first branch reaches its 21st gateway, one message is added, and the second branch is never visited. The designer sees one error, fixes it, and meets the second on the next run. For an audit whose purpose is to list problems, that is a poor result.

The second fault is in how a LAN cloud is handled. The count goes back to zero there, but firstNECY1 is kept. Take a path of gateway a, then a cloud, then g1 to g21. At a the count is 1 and a becomes the first nECY. The cloud sets the count to 0, g1 makes it 1, and g21 makes it 21. The error is then raised against a, on a's drawing, although a is on the other side of the cloud and has nothing to do with the long run. The user is sent to the wrong device and possibly the wrong drawing.

Clearing firstNECY1 and DrawID at the cloud would cure the second fault with a line or two, but not the first. Dropping the early return alone would not do either: every gateway past the limit would then add its own message, so a run of 25 would produce five errors for one chain. Searching and reporting have to be separated, so that the walk only gathers chains and PerformAudit turns them into messages afterwards.

So I replace the count, the first gateway and its drawing with a single value, the list of gateway nodes met since the last cloud. Its length is the count, its first element is the start of the chain, and that element carries the DrawingID. Three values that must agree become one that cannot disagree. A cloud simply starts an empty list, which makes the next gateway the first of a new chain without any special case.

The present count is passed by value, so siblings do not add up, and the list has to keep that property. A shared List would leak gateways from one branch into the next. I copy the list before adding a gateway and rebind the local parameter, so the parent's list is never touched. The copying costs a little on long runs, but chains of a few dozen gateways are nothing to worry about, and it is easier to get right than adding and removing on the way back up.

Because the walk now goes to the end of each path, a chain of 25 passes the limit at 21, 22, 23, 24 and 25. All of these share the same first gateway, so KeepLongestChain looks for an entry in longChains that starts at the same Product and replaces it only when the new one is longer. The same rule covers branches. If g1 leads to one arm that makes 21 in total and another that makes 24, the user gets one message for g1 with 24, not two messages about the same starting point. If two tree entries begin at the same gateway, they also collapse into one message, where today each could add its own.

In the two-branch example the new lines leave longChains with two lists, of 22 and 25 nodes, and PerformAudit raises two errors, each against the first gateway of its own branch. In the example with a before the cloud, the list is emptied at the cloud, g1 becomes its first element, and the one error lands on g1 and g1's drawing. A plain run g1 to g21 still gives one error against g1, as now, and a run of exactly 20 gives none, because Count > MaxNecysInChain is the same test as count >= 21.

The limit moves into a constant, since it would otherwise stand in the comparison, the title, the description and the audit's own Description text. The title and the audit Description come out word for word as before. Only the message Description grows, by the length of the longest run, which tells the designer how much has to be split off. I still attach only the first gateway to the message, as today; attaching the whole chain is tempting, but its gateways can lie on different drawings while the message takes a single drawing id.

One thing needs a check. Stopping at the 21st gateway also happens to end the recursion if children ever loop back through gateways. The new walk has no such stop. The name ConnectionTree and the Children collection suggest a real tree, and a loop of products that are not gateways would already recurse without end today, so I probably need no guard, but I want to confirm how the connection manager builds its nodes.

Tests should pin the boundary at 20 and 21, the gateway before a cloud followed by 21 more, two over-long branches behind one cloud giving two messages, and two arms sharing a first gateway giving one message with the larger number. A cloud in the middle of 30 gateways, 15 on each side, should stay silent. Each case should check the entity and the drawing id as well as the number of messages, since the wrong target is half of the fault.

@@ -1,8 +1,9 @@
 /*
  * Flags Ethernet chains that hold more than 20 nECY gateways in a row. PerformAudit looks up the
  * Ethernet wire type and starts a recursive walk from each ConnectionTree entry on that wire type.
- * The walk counts gateways down each path, resets the count at LAN clouds, and reports against the
- * first gateway it met. If the wire type, connection manager or tree is missing, nothing is
+ * The walk collects the gateways down each path and starts a new chain at LAN clouds. Every
+ * over-long chain is then reported once, against its first gateway, with the length of the longest
+ * run from there. If the wire type, connection manager or tree is missing, nothing is
  * checked.
  */
 using System;
@@ -14,10 +15,12 @@
 {
     public class NecyDaisyChainLimitAudit : Audit
     {
+        private const int MaxNecysInChain = 20;
+
         public NecyDaisyChainLimitAudit()
         {
             DisplayName = "nECY Daisy Chain Limit Audit";
-            Description = "Check that the number of nECYs daisy chained together does not exceed 20.";
+            Description = string.Format("Check that the number of nECYs daisy chained together does not exceed {0}.", MaxNecysInChain);
             canIgnore = false;
             requiresConnections = true;
             requiresNlight = true;
@@ -35,58 +38,52 @@
             {
                 return;
             }
+            // Holds one over-long chain per first nECY, in the order the walks meet them.
+            List<List<ConnectionNode>> longChains = new List<List<ConnectionNode>>();
             foreach (ConnectionNode node in AuditMgr.ConnectionMgr.ConnectionTree)
             {
 
                 if (node.WireTypeID == ETHwiretype.ID)
                 {
-                    // Each walk starts with a zero count and no first nECY. Its result is ignored,
-                    // so a report from one entry does not stop the others.
-                    NecyDaisyChainWalk(AuditMgr, node, 0, null, node.DrawingID);
+                    // Each walk starts with an empty chain and adds what it finds to longChains.
+                    NecyDaisyChainWalk(node, new List<ConnectionNode>(), longChains);
                 }
+            }
+            foreach (List<ConnectionNode> chain in longChains)
+            {
+                ConnectionNode first = chain[0];
+                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), string.Format("Cannot have over {0} nECYs connected together with ethernet", MaxNecysInChain), first.DrawingID, new List<Entity>() { (Entity)first.Product });
+                msg.Type = AuditMessage.MessageType.Error;
+                msg.Description = string.Format("Over {0} nECYs daisy-chained, the longest run from this nECY holds {1}", MaxNecysInChain, chain.Count);
+                Messages.Add(msg);
             }
         }
 
         /// <summary>
-        /// Returns true once a message is added, which unwinds the whole recursion, so each
-        /// starting entry yields at most one message. count is passed by value, so each branch
-        /// counts only the gateways on its own path from the start, and sibling branches do not add
-        /// up.
+        /// Follows every path below node to its end. chain holds the gateways met on this path since
+        /// the last LAN cloud. It is copied before a gateway is added, so sibling branches do not
+        /// add up.
         /// </summary>
-        private bool NecyDaisyChainWalk(AuditManager AuditMgr, ConnectionNode node, int count, ProductInsert firstNECY, int firstNECYDrawID)
+        private void NecyDaisyChainWalk(ConnectionNode node, List<ConnectionNode> chain, List<List<ConnectionNode>> longChains)
         {
-            int DrawID = firstNECYDrawID;
-            ProductInsert firstNECY1 = firstNECY;
             if (node != null && node.Product != null)
             {
                 Product p = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(node.Product.ProductID);
                 if (p != null)
                 {
 
-                    // A LAN cloud resets the count to zero but keeps firstNECY1, so a later
-                    // message still points at the first gateway seen on the path.
+                    // A LAN cloud ends the chain. The next gateway after it is the first of a new
+                    // one, so a later message never points back across the cloud.
                     if (p.IsLANCloud())
                     {
-                        count = 0;
+                        chain = new List<ConnectionNode>();
                     }
                     else if (p.IsGateway())//it's a gateway!
                     {
-                        count++;
-                        if (firstNECY1 == null)
+                        chain = new List<ConnectionNode>(chain) { node };
+                        if (chain.Count > MaxNecysInChain)
                         {
-                            firstNECY1 = node.Product;
-                            DrawID = node.DrawingID;
-                        }
-                        else if (count >= 21)
-                        {
-                            // Example: gateways g1 to g21 in a row give counts 1 to 21. g1 is
-                            // recorded as the first nECY, and at g21 the count reaches 21, so the
-                            // error is raised against g1 on g1's drawing.
-                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Cannot have over 20 nECYs connected together with ethernet", DrawID, new List<Entity>() { (Entity)firstNECY1 });
-                            msg.Type = AuditMessage.MessageType.Error;
-                            msg.Description = string.Format("Over 20 nECYs daisy-chained");
-                            Messages.Add(msg);
-                            return true;
+                            KeepLongestChain(longChains, chain);
                         }
                     }
                     // Children are visited only when the product was found in the schedule, so a
@@ -95,15 +92,27 @@
                     {
                         foreach (ConnectionNode child in node.Children)
                         {
-                            if (NecyDaisyChainWalk(AuditMgr, child, count, firstNECY1, DrawID))
-                            {
-                                return true;
-                            }
+                            NecyDaisyChainWalk(child, chain, longChains);
                         }
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Chains with the same first nECY overlap, so only the longest of them is kept.
+        /// </summary>
+        private void KeepLongestChain(List<List<ConnectionNode>> longChains, List<ConnectionNode> chain)
+        {
+            int known = longChains.FindIndex(c => c[0].Product == chain[0].Product);
+            if (known < 0)
+            {
+                longChains.Add(chain);
+            }
+            else if (chain.Count > longChains[known].Count)
+            {
+                longChains[known] = chain;
+            }
         }
     }
 }
